The window's background jobs have no safety net. If looking for Office versions or data files at startup, reading Outlook's calendar and contact folders, or exporting contacts or calendars throws, the worker task faults and nothing notices. The window then stays on its busy message with the start buttons disabled, and the log says nothing about what went wrong. A failed data-file probe also throws away Office versions that were read correctly. Each failure should be written to the log in plain words, and the window should become usable again.

Four places in the form push work onto a `Task` and report back through `BeginInvoke`: `StartUp`, `FindPim`, `ExportContacts` and `ExportCalendars`. All four follow the same shape. They call `SetBusy(true, ...)` on the UI thread, start a task that calls a probe or exporter, and only inside the final `BeginInvoke` call `SetBusy(false, "Ready")`. Nothing in the worker bodies catches anything. If `Probe.GetOfficeVersions`, `Probe.GetDataFiles`, `Probe.GetPimFolders` or one of the `OutlookExport` calls throws, the code that clears the busy state never runs. The task faults and is never observed, because nobody awaits it.

Users see a window that never leaves "Looking at this PC..." or "Reading Outlook folders...". The Save, Restore and Find buttons stay greyed out, and the log is silent. At startup this is worst, because the Save and Restore tabs then can't be used at all. Outlook that is missing or won't allow automation is a likely cause on exactly the machines this tool is meant for.

In `StartUp` the two probes have different weight. The Office versions drive both combos and every script run. The data files only feed the size note, the startup total and the large-copy prompt. Today they sit in one block, so an exception from `GetDataFiles` would also throw away a good result from `GetOfficeVersions`. I catch each probe separately. A failed probe becomes an empty list plus a saved exception, and the existing `BeginInvoke` block always runs. It fills the combos, runs `UpdateSizeNote` and `ShowCalDavInfo`, and clears the busy state as before. It also writes an Error line if the version probe failed and a Warn line if the data-file probe failed. When data files couldn't be read, it skips the "N Outlook data file(s) found" line, because "0 data file(s), 0.0 GB" would read as a fact rather than a gap.

Take an example. Say the version probe returns two versions and the data-file probe throws. Today the task faults: the combos stay empty, the buttons stay disabled, and the status bar keeps "Looking at this PC...". With the change, both combos list the two versions and the log shows them as before. One Warn line says the data files could not be read, the buttons come back and the status reads "Ready". If instead the version probe throws, `versions` ends up empty. `FillVersions` puts the "No Office found" row in both combos, and Save or Restore then gives the existing "No Office installation was found" warning instead of hanging. One limit remains. With unreadable data files, `dataFiles` is empty, so the Everything note shows 0.0 GB and the large-copy prompt never fires. The Warn line in the log is the only sign of that.

For the other three workers a shared helper makes sense. Each needs the same two things on the UI thread: an Error line and `SetBusy(false, "Ready")`. I add a small private method that takes a short description and the exception. The line it writes is the description, a colon and the exception message. That fits the existing failure texts, so a thrown contacts export reads "Contacts export failed: ...", the same as a failure reported through `OutlookExport.LastError`. I don't wrap the whole task body in one big try. That would re-indent the `BeginInvoke` blocks for no gain, and exceptions thrown inside those delegates run on the UI thread anyway, out of the worker's reach.

`FindPim` needs one more thing. It clears `pimList` before the worker starts but leaves `pimFolders` and the two export buttons as the previous search left them. After a failed search, `CheckedOfKind` would already return nothing, because it stops at the shorter list. But the export buttons would still look usable and only lead to the "Tick at least one" warning. On failure I reset `pimFolders` to an empty list and disable both export buttons, which matches what a successful search that finds nothing would give.

The exporters probably catch most problems themselves and return a negative count with `LastError` set. Anything that escapes them, such as a failure to start Outlook automation, currently strands the window the same way. So `count` is assigned inside a try. The catch hands the exception to the helper and returns before the normal reporting `BeginInvoke`. The existing negative-count path stays as it is. I also update the comments in both export workers so they mention the thrown case next to `LastError`.

I leave `Run` alone because it already catches and reports. `PickZip` already clears busy in a `finally`. `SaveCalDav` runs on the UI thread inside its own try. `ShowCalDavInfo` counting profiles after a partial read failure is a separate matter and is not part of this change.

Nothing a caller depends on changes. `CopyTree` keeps its name, signature and behaviour, so the reflection lookup in the tests still finds it. `Program` still just constructs the form. The happy paths log the same lines, in the same order, with the same texts.

Tests are awkward here because the workers call static probes. Still, the helper can be checked through reflection: it should append an Error-coloured line of the form "description: message" and re-enable the start buttons. It would also help to check that a data-file probe failure still leaves the version combos filled, if the probes can be substituted.

@@ -371,8 +371,16 @@
             var task = new Task(delegate
             {
                 // This runs on a thread-pool thread, so it must not touch any control.
-                var found = Probe.GetOfficeVersions();
-                var files = Probe.GetDataFiles();
+                // Each probe is caught on its own, so a failure reading data files does not throw
+                // away the Office versions, and neither can fault the task and leave the window
+                // stuck busy. A failed probe becomes an empty list and is reported below.
+                List<OfficeVersion> found;
+                List<DataFile> files;
+                Exception versionsError = null, filesError = null;
+                try { found = Probe.GetOfficeVersions(); }
+                catch (Exception ex) { found = new List<OfficeVersion>(); versionsError = ex; }
+                try { files = Probe.GetDataFiles(); }
+                catch (Exception ex) { files = new List<DataFile>(); filesError = ex; }
 
                 // The results are stored and the controls updated inside BeginInvoke, so all reads
                 // and writes of these fields happen on the UI thread.
@@ -382,11 +390,18 @@
                     FillVersions(exportVersion);
                     FillVersions(importVersion);
 
+                    if (versionsError != null)
+                        WriteLine(LogLevel.Error, "Could not read the installed Office versions: " + versionsError.Message);
                     foreach (var v in versions)
                         WriteLine(v.Installed ? LogLevel.Info : LogLevel.Skip, "  " + v.ToString());
 
-                    double total = dataFiles.Sum(x => x.SizeGb);
-                    WriteLine(LogLevel.Info, string.Format("{0} Outlook data file(s) found, {1:N1} GB in total.", dataFiles.Count, total));
+                    if (filesError != null)
+                        WriteLine(LogLevel.Warn, "Could not read the Outlook data files, so their size is unknown: " + filesError.Message);
+                    else
+                    {
+                        double total = dataFiles.Sum(x => x.SizeGb);
+                        WriteLine(LogLevel.Info, string.Format("{0} Outlook data file(s) found, {1:N1} GB in total.", dataFiles.Count, total));
+                    }
 
                     // Called again here because the Everything note shows the data file total,
                     // which was not known until now.
@@ -593,7 +608,21 @@
 
             var task = new Task(delegate
             {
-                var found = Probe.GetPimFolders();
+                List<PimFolder> found;
+                try { found = Probe.GetPimFolders(); }
+                catch (Exception ex)
+                {
+                    // Outlook missing or refusing automation ends up here. The old folder list is
+                    // dropped and the export buttons disabled, as if nothing had been found.
+                    BeginInvoke((Action)delegate
+                    {
+                        pimFolders = new List<PimFolder>();
+                        pimContacts.Enabled = false;
+                        pimCalendars.Enabled = false;
+                        WorkerFailed("Could not read Outlook folders", ex);
+                    });
+                    return;
+                }
                 BeginInvoke((Action)delegate
                 {
                     // pimFolders is replaced and the list refilled in the same order, which keeps
@@ -644,12 +673,22 @@
                 var task = new Task(delegate
                 {
                     // A negative result means failure, with the details in
-                    // OutlookExport.LastError. Progress messages are sent back to the log through
-                    // BeginInvoke.
-                    int count = OutlookExport.ContactsToCsv(
-                        chosen.Select(x => x.FolderPath),
-                        file,
-                        message => BeginInvoke((Action)delegate { WriteLine(LogLevel.Info, "  " + message); }));
+                    // OutlookExport.LastError. Anything thrown instead is reported the same way
+                    // and still clears the busy state. Progress messages are sent back to the log
+                    // through BeginInvoke.
+                    int count;
+                    try
+                    {
+                        count = OutlookExport.ContactsToCsv(
+                            chosen.Select(x => x.FolderPath),
+                            file,
+                            message => BeginInvoke((Action)delegate { WriteLine(LogLevel.Info, "  " + message); }));
+                    }
+                    catch (Exception ex)
+                    {
+                        BeginInvoke((Action)delegate { WorkerFailed("Contacts export failed", ex); });
+                        return;
+                    }
 
                     BeginInvoke((Action)delegate
                     {
@@ -681,11 +720,20 @@
             var task = new Task(delegate
             {
                 // The result is the number of calendar files written, or negative on failure, as
-                // with contacts.
-                int count = OutlookExport.CalendarsToIcs(
-                    chosen.Select(x => x.FolderPath),
-                    folder,
-                    m => BeginInvoke((Action)delegate { WriteLine(LogLevel.Info, "  " + m); }));
+                // with contacts. A thrown exception is reported and clears the busy state too.
+                int count;
+                try
+                {
+                    count = OutlookExport.CalendarsToIcs(
+                        chosen.Select(x => x.FolderPath),
+                        folder,
+                        m => BeginInvoke((Action)delegate { WriteLine(LogLevel.Info, "  " + m); }));
+                }
+                catch (Exception ex)
+                {
+                    BeginInvoke((Action)delegate { WorkerFailed("Calendar export failed", ex); });
+                    return;
+                }
 
                 BeginInvoke((Action)delegate
                 {
@@ -800,6 +848,17 @@
             importStart.Enabled = !busy;
             pimFind.Enabled = !busy;
             Cursor = busy ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Reports an exception that escaped a worker thread as "what: message" and clears the
+        /// busy state, so the window does not stay stuck with its start buttons disabled. Must be
+        /// called on the UI thread.
+        /// </summary>
+        void WorkerFailed(string what, Exception ex)
+        {
+            WriteLine(LogLevel.Error, what + ": " + ex.Message);
+            SetBusy(false, "Ready");
         }
 
         /// <summary>
